Registering the support page always decides between the switch-aware and the standalone support services from the device model alone. A host has no say: a build without the switch services cannot ask for the standalone variant on a switch-capable model, and a development or test host cannot exercise the switch-aware variant on a model without one unless it tampers with global model state. Let the host state explicitly which variant it wants, or leave the choice to the model. Existing calls must keep working and keep following the model. An unrecognised choice should be rejected before anything is registered.

Today AddSupportPage takes only the service collection. Near its end it tests NvrModel.SupportMacFiltering and calls AddWithSwitch when that is true. That static flag is the only input to the decision, so whoever composes the application cannot influence it except by changing the model itself. The comment above the test already says the branch is taken once at registration, which makes registration the natural moment for the host to express a preference.

The need comes from the two variants having different prerequisites. The comment on AddWithSwitch says the switch-aware report service needs SwitchMonitor, ApiCommandExecutor and TokenManager registered elsewhere, or resolving it fails. The standalone one needs only the report manager and telemetry. A host that leaves the switch services out, but runs on a switch-capable model, therefore gets a registration that only breaks later, when the report service is resolved. The opposite case, trying the switch-aware side on a model without that capability, is just as closed off.

I want three choices rather than a plain bool. A bool can force one side or the other, but it cannot say "follow the model", and a host that reads its choice from its own settings needs that third value. A nullable bool could carry it, yet a call passing null says little to the reader. A small public enum, SupportPageSwitchMode, with FromDeviceModel, Enabled and Disabled, reads clearly at the call site. FromDeviceModel comes first, so the default value of the enum matches what happens today.

Another way would be for the registration to look in the service collection for the switch dependencies and fall back on its own when they are missing. I decide against it. The result would depend on the order in which the host registers things, since those services may well be added after this call, and a forgotten registration would quietly turn switch support off instead of surfacing as a failure. An explicit choice by the host has neither problem.

The existing one-argument method stays as it is for callers and simply forwards FromDeviceModel to a new overload. I prefer that to adding an optional parameter to the present signature, because an optional parameter changes the compiled signature and breaks assemblies built against the old one, as well as any use of the method as a delegate. With the overload, a call such as services.AddSupportPage() binds to the same method as before and still follows NvrModel.SupportMacFiltering.

Turning the mode into a yes or no goes into a private helper, UsesSwitch. FromDeviceModel returns the model flag, Enabled returns true and Disabled returns false. An enum parameter can also carry a value outside the three names, for example through a cast from a number in a settings file, and treating such a value as any of the three would hide the mistake. The helper throws ArgumentOutOfRangeException for it instead.

The helper has to be called at the top of the new overload, not at the branch. By the time the branch is reached, the page, the view models and the content have already been added, so throwing there would leave the host with a half-filled collection. This does mean the model flag is read slightly earlier within the same call. The content factory is a lambda that runs only on resolution, so nothing in the lines between should alter the flag.

Take a model where SupportMacFiltering is true. The present code calls AddWithSwitch whatever the host intends. Under the new code the one-argument call and FromDeviceModel still do that, while Disabled gives false and skips AddWithSwitch in favour of the standalone registrations. On a model where the flag is false, Enabled gives true and AddWithSwitch runs, which the present code never does. A value such as (SupportPageSwitchMode)7 throws, and the collection is left untouched.

The forced modes affect only which support services are registered. CreateCurrentContent still takes the model name and web address from NvrModel, so the static content describes the real device, which is what I want. Whether the page or its view model also consults the model flag directly still has to be checked; if they do, a forced mode could probably show switch controls that do not match the registered services. The comments on the branch and on both private registration methods need to mention the explicit choice, since the model is no longer the only thing that leads there.

A test should pin down the full grid: each of the three modes with the model flag on and off, looking at which implementation is registered for the switch service. It should also check that the one-argument call gives the same registrations as FromDeviceModel in both states, and that an undefined mode throws while the collection stays empty. Inspecting the service descriptors is enough for the switch service, so none of the switch dependencies have to be built. The model flag is global, so such a test must restore it afterwards.

@@ -10,6 +10,27 @@
 namespace ZalroRia.Support
 {
     /// <summary>
+    /// Selects which support services are registered together with the support page
+    /// </summary>
+    public enum SupportPageSwitchMode
+    {
+        /// <summary>
+        /// Use the switch-aware services when the device model supports a PoE switch, otherwise the standalone ones
+        /// </summary>
+        FromDeviceModel,
+
+        /// <summary>
+        /// Always use the switch-aware services, whatever the device model supports
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// Always use the standalone services, whatever the device model supports
+        /// </summary>
+        Disabled
+    }
+
+    /// <summary>
     /// Registers the support page together with either switch-aware or standalone support services and system reporting
     /// </summary>
     public static class SupportPageServiceCollectionExtensions
@@ -19,6 +40,17 @@
         /// </summary>
         public static IServiceCollection AddSupportPage(this IServiceCollection services)
         {
+            return AddSupportPage(services, SupportPageSwitchMode.FromDeviceModel);
+        }
+
+        /// <summary>
+        /// Registers the support page and the services it needs, letting the host decide between the switch-aware and the standalone implementations
+        /// </summary>
+        public static IServiceCollection AddSupportPage(this IServiceCollection services, SupportPageSwitchMode switchMode)
+        {
+            // Settled before the first registration so an unknown mode leaves the collection untouched
+            bool useSwitch = UsesSwitch(switchMode);
+
             // The page is constructed through DI so every dependency on it stays explicit and the page itself holds no service locator reference
             services.AddTransient<Pages.SupportPage>();
             services.AddTransient<SupportPageViewModel>();
@@ -43,9 +75,9 @@
             // The static content is computed once at startup from the loaded culture and model rather than being re-derived on every page build
             services.AddSingleton(_ => CreateCurrentContent());
 
-            // The branch is taken once at registration; changing the model afterwards does not
-            // swap the switch services.
-            if (NvrModel.SupportMacFiltering)
+            // The choice is made once at registration, by the host or from the model; changing the
+            // model afterwards does not swap the switch services.
+            if (useSwitch)
             {
                 AddWithSwitch(services);
             }
@@ -73,8 +105,28 @@
         }
 
         /// <summary>
+        /// Only <see cref="SupportPageSwitchMode.FromDeviceModel"/> reads the model, so it must be
+        /// loaded before registration in that mode.
+        /// </summary>
+        private static bool UsesSwitch(SupportPageSwitchMode switchMode)
+        {
+            switch (switchMode)
+            {
+                case SupportPageSwitchMode.FromDeviceModel:
+                    return NvrModel.SupportMacFiltering;
+                case SupportPageSwitchMode.Enabled:
+                    return true;
+                case SupportPageSwitchMode.Disabled:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(switchMode), switchMode, "Unknown support page switch mode.");
+            }
+        }
+
+        /// <summary>
         /// The switch-aware report service needs SwitchMonitor, ApiCommandExecutor and TokenManager
-        /// to be registered elsewhere, or resolving it fails.
+        /// to be registered elsewhere, or resolving it fails. A host that forces the switch-aware
+        /// services has to register them as well.
         /// </summary>
         private static void AddWithSwitch(IServiceCollection services)
         {
@@ -88,7 +140,8 @@
         }
 
         /// <summary>
-        /// The standalone report service needs only the report manager and telemetry.
+        /// The standalone report service needs only the report manager and telemetry, so a host
+        /// without the switch services can choose it on any model.
         /// </summary>
         private static void AddStandalone(IServiceCollection services)
         {
